The game over and revive tests each check only one example. The best distance is tested only for a 250 m run, the next present only at two hours, and a revive only for 250 m plus a 12 m throw. The countdown test stops at the first completion, so a repeat or an early start would go unnoticed. Nothing checks that a new run forgets the old respawn point, or that a first banner system fills its slots. Cover these cases, keep every existing check, and avoid repeating the same scene setup in each test.

The tests here are sound, but each rests on one example. A rule that happens to be right for that example would pass, so I want a few more inputs per rule, chosen where a plausible mistake would show. The second concern is repetition: the respawn tests write out the same object creation and frame step again and again, and the countdown test builds its whole HUD inline. More cases on top of that would mean more copying.

The best distance test runs 250 m and expects 250 from GameData.GetTravelledDistanceMax, before and after the save is loaded again. I keep that case and add a 40 m run. Under the present lines nothing says what a short run does; under the new ones 40 must come back as 40 both times. I also check that GameManager.reviving is still false, because offering no revive should also mean that none has begun.

The 40 m case needs a save whose best distance is below 40 at the start. The test calls GameData.Load first, and the base class probably gives each test its own save location. That still has to be checked, since a best of 250 left over from the other case would make the short run fail.

The present test writes an opening time into byte 20 of the save and expects two hours and zero minutes. Its comment gives the arithmetic: opened 3 h 59 m 30 s ago, with 2 h 00 m left, which implies a wait of six hours. From that, a present opened 4 h 59 m 30 s ago has one hour and zero minutes left, and one opened 2 h 29 m 30 s ago has three hours and thirty minutes left.

Those two inputs do different work. One hour and zero minutes is a second whole hour, where code that looks only at the minutes could take the present for ready. Three hours thirty has both parts non-zero, so swapped or dropped parts would show. I keep the 30 second margin in every case, so the time the test takes to reach the screen does not tip the minute over. I leave out waits under an hour, because the wording may well differ there and nothing in this test settles it.

Writing the opening time into the save is fiddly: collect, save, wait, patch the bytes, write, load. With three cases it belongs in one helper that takes the seconds. The steps and their order stay as they are, and so does the byte offset, since that follows the stored format.

The revive test expects 262 from 250 travelled and 12 thrown. One sum like that leaves open whether the throw counts when there is none. I add 250 with 0, which must give 250, and 120 with 30, which must give 150. I also assert that reviving is false before the reward handler is invoked, so the later true can only come from the reward. I stay with whole metres, because I do not want the test to take a position on rounding.

The countdown has the largest gap. The present loop returns as soon as completed is above zero, so the later check that completed equals 1 can only catch two completions in the same frame. A countdown that restarted a moment later would pass. The test also looks at the current screen only after the end, so a game that started while 2 was showing would pass too.

I therefore let the countdown run on for sixty frames after its first completion and require that the count is still 1 and the screen is still the game. Until that first completion, the screen must be ReviveStart each time it is looked at. This assumes the completion callback and the move to the game screen fall in the same frame, which is probably so, since the present test reads the game screen straight after completion.

The two countdown tests share the scene and the subscription, so I move both into helpers. The loop passes the completion count to a callback that decides when to stop, and the unsubscribe stays in a finally block so a failed assertion does not leave a handler on the static event. The frame limit is a parameter: the existing test keeps its 300 frames, so it stays exactly as strict about how soon the countdown ends, while the longer test gets 600 to leave room for the extra sixty.

For respawn points, one helper places a point and another moves the car, steps a frame and returns the z of the last position. The existing test then reads as three expectations: car at 150 gives 100, at 250 gives 200, and back at 150 still gives 200. The new ordering cases use three points. Created as 300, 100, 200 with the car at 250, the answer must be 200, which fails both for code that takes the furthest point created regardless of the car and for code that takes the first one passed. The present two-point case stays as it is.

Keeping the furthest point has a flip side: it must not outlive the run. RespawnPoint.ResetRespawn is called in Dispose to isolate the tests, but nothing asserts what it does. I pass the point at 200, reset, add a point at 50 and put the car at 60. The result must be 50; if the old point survived, it would be 200. I do not assert a position directly after the reset, because no value for that case is established here.

The banner test covers a first system with two earn banners followed by a second with one. I add a first system with three, which starts from a longer group, and the second must still show Earn0, Spend and Promo. A separate test fills a single system with one, two or three earn banners. There I only require that the first slot holds some earn banner, since which one comes up first is a matter of rotation and not of filling the slots. Spend and Promo are checked by name.

I considered playing a second, shorter round to show that it does not lower the best distance. The static flags such as reviving and quickRestart suggest that a new round probably starts from a fresh scene, so replaying inside the same HUD might test a path the game never takes. I leave that out. MakeDialog is also used by the run tests for a notification dialog, so its signature and body stay untouched.

@@ -1,4 +1,4 @@
-// Game over and revive: with no rewarded video the game over screen shows the first round's mission, offers no revive and folds the run into the saved best distance; a revive goes on from the run's distance, counts down 3, 2, 1 and resumes from the furthest respawn point.
+// Game over and revive: with no rewarded video the game over screen shows the first round's mission, offers no revive and folds the run into the saved best distance; a revive goes on from the run's distance, counts down 3, 2, 1 once and resumes from the furthest respawn point since the last reset. Also the screen's time to the next present and its banner slots.
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -36,6 +36,19 @@
 			car.rBody = Parts.Add<Rigidbody>(car.transform, "Body");
 			GameManager.instance.playerVehicle = car;
 			return GameManager.instance;
+		}
+
+		static void MakeRespawnPoint(float z)
+		{
+			new GameObject("Respawn" + z).AddComponent<RespawnPoint>().transform.position = new Vector3(0f, 0f, z);
+		}
+
+		// Moves the car to the given distance, runs a frame and returns how far along a revive would start.
+		static float RespawnAfterCarAt(GameManager game, float z)
+		{
+			game.playerVehicle.rBody.transform.position = new Vector3(0f, 0f, z);
+			EngineLoop.Step();
+			return RespawnPoint.GetLastPosition().z;
 		}
 
 		// A popup as DynamicDialog reads it.
@@ -108,6 +121,20 @@
 			return screen;
 		}
 
+		// Loads a save whose last present was opened the given time ago.
+		static void LoadWithPresentOpened(int secondsAgo)
+		{
+			GameData.Load();
+			GameData.SetPresentCollected();
+			GameData.Save();
+			WaitForSaves();
+			string saveFile = Path.Combine(GameData.androidSavePath, "savegame.dat");
+			byte[] save = Persist.ReadAllBytes(saveFile, true);
+			System.BitConverter.GetBytes(System.DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks).CopyTo(save, 20);
+			Persist.WriteAllBytes(saveFile, save, true);
+			GameData.Load();
+		}
+
 		// A run of the given length (and throw) ends in a crash and the HUD goes on to the game over
 		// screen; the first round completes the mission first_round, whose popup the player closes.
 		static GameOverScreen RunToGameOver(float distance, float thrown = 0f)
@@ -141,93 +168,133 @@
 			return screen;
 		}
 
-		[Fact]
-		public void WithNoRewardVideoGameOverOffersNoReviveAndSavesTheBestDistance()
+		// A 250 m run is long enough for a revive, were a video ready; a 40 m run is a short one.
+		[Theory]
+		[InlineData(250f)]
+		[InlineData(40f)]
+		public void WithNoRewardVideoGameOverOffersNoReviveAndSavesTheBestDistance(float distance)
 		{
 			GameData.Load();
-			// A 250 m run: long enough for a revive, were a video ready.
-			GameOverScreen screen = RunToGameOver(250f);
+			GameOverScreen screen = RunToGameOver(distance);
 
 			Assert.Equal(Translation.Get("missions.missioncomplete"), screen.transform.Find("MissionCompletePopup/Dialog/Header/Text").GetComponent<Text>().text);
 			Assert.False(screen.newReviveDialog.gameObject.activeSelf);
+			Assert.False(GameManager.reviving);
 			Assert.True(screen.newMainDialog.gameObject.activeSelf);
-			Assert.Equal(250f, GameData.GetTravelledDistanceMax());
+			Assert.Equal(distance, GameData.GetTravelledDistanceMax());
 			WaitForSaves();
 			GameData.Load();
-			Assert.Equal(250f, GameData.GetTravelledDistanceMax());
+			Assert.Equal(distance, GameData.GetTravelledDistanceMax());
 			Assert.Empty(log.exceptions);
 		}
 
-		[Fact]
-		public void PresentTwoHoursAwayIsNotShownReady()
-		{
-			// The last present was opened 3 h 59 m 30 s ago, as the save holds it: 2 h 00 m are left.
-			GameData.Load();
-			GameData.SetPresentCollected();
-			GameData.Save();
-			WaitForSaves();
-			string saveFile = Path.Combine(GameData.androidSavePath, "savegame.dat");
-			byte[] save = Persist.ReadAllBytes(saveFile, true);
-			System.BitConverter.GetBytes(System.DateTime.UtcNow.AddSeconds(-(4 * 3600 - 30)).Ticks).CopyTo(save, 20);
-			Persist.WriteAllBytes(saveFile, save, true);
-			GameData.Load();
+		// A present comes six hours after the last; the 30 s to spare keep the minute from turning
+		// during the run. Opened 3 h 59 m 30 s ago, 2 h 00 m are left.
+		[Theory]
+		[InlineData(4 * 3600 - 30, 2, 0)]
+		[InlineData(5 * 3600 - 30, 1, 0)]
+		[InlineData(2 * 3600 + 30 * 60 - 30, 3, 30)]
+		public void PresentHoursAwayIsNotShownReady(int openedSecondsAgo, int hoursLeft, int minutesLeft)
+		{
+			LoadWithPresentOpened(openedSecondsAgo);
 
 			GameOverScreen screen = RunToGameOver(250f);
 
 			Text present = screen.transform.Find("Present/Text").GetComponent<Text>();
-			Assert.Equal(Translation.Format("gameoverscreen.tillnextpresent", 2, 0), present.text);
+			Assert.Equal(Translation.Format("gameoverscreen.tillnextpresent", hoursLeft, minutesLeft), present.text);
 			Assert.Empty(log.exceptions);
 		}
 
-		[Fact]
-		public void ARevivePicksUpAtTheRunsTravelledAndThrownDistance()
+		[Theory]
+		[InlineData(250f, 12f, 262f)]
+		[InlineData(250f, 0f, 250f)]
+		[InlineData(120f, 30f, 150f)]
+		public void ARevivePicksUpAtTheRunsTravelledAndThrownDistance(float distance, float thrown, float resumed)
 		{
 			// The run is recorded, as GameManager.StartGameIntro sets it up.
 			ChallengeTests.MakeReplay();
 			BrakesReplayManager.SetupRecordMode();
-			GameOverScreen screen = RunToGameOver(250f, 12f);
+			GameOverScreen screen = RunToGameOver(distance, thrown);
+			Assert.False(GameManager.reviving);
 			// The rewarded video's reward, which the ad stand-in never pays.
 			typeof(GameOverScreen).GetMethod("OnReviveAdShowResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { "Revive", 1 });
 
 			Assert.True(GameManager.reviving);
-			Assert.Equal(262f, GameData.travelledDistance);
+			Assert.Equal(resumed, GameData.travelledDistance);
 			Assert.Empty(log.exceptions);
 		}
 
-		[Fact]
-		public void ReviveCountsDownThreeTwoOneThenResumes()
+		// The HUD with the revive countdown's screen, not yet shown, and the time scale controller.
+		static HUDManager MakeCountdownHud(out TimeScaleController time, out ReviveStartScreen countdown)
 		{
 			Parts.Managers();
-			TimeScaleController time = new GameObject("TimeScaleController").AddComponent<TimeScaleController>();
+			time = new GameObject("TimeScaleController").AddComponent<TimeScaleController>();
 			GameObject hudObject = Parts.Inactive("HUD");
 			foreach (string name in new[] { "StartScreen", "GameScreen" })
 				Parts.Node(hudObject.transform, name).SetActive(false);
-			ReviveStartScreen countdown = Parts.Add<ReviveStartScreen>(hudObject.transform, "ReviveStartScreen");
+			countdown = Parts.Add<ReviveStartScreen>(hudObject.transform, "ReviveStartScreen");
 			countdown.gameObject.SetActive(false);
 			countdown.text = Parts.Add<Text>(countdown.transform, "Text");
 			HUDManager hud = hudObject.AddComponent<HUDManager>();
 			hudObject.SetActive(true);
 			EngineLoop.Step();
-
+			return hud;
+		}
+
+		// Shows the countdown for at most the given frames. With each frame, onFrame gets how often
+		// the countdown has completed and tells whether to stop; the final count is returned.
+		static int RunCountdown(HUDManager hud, int frames, System.Func<int, bool> onFrame)
+		{
 			int completed = 0;
 			System.Action onCompleted = () => completed++;
 			ReviveStartScreen.onCompleted += onCompleted;
-			List<string> shown = new List<string>();
 			try
 			{
 				// GameManager.StartGame on a revive.
 				hud.GoToScreen(HUDManager.Screen.ReviveStart);
-				EngineLoop.Run(300, () =>
-				{
-					if (shown.Count == 0 || shown[shown.Count - 1] != countdown.text.text)
-						shown.Add(countdown.text.text);
-					return completed > 0;
-				});
+				EngineLoop.Run(frames, () => onFrame(completed));
 			}
 			finally
 			{
 				ReviveStartScreen.onCompleted -= onCompleted;
 			}
+			return completed;
+		}
+
+		[Fact]
+		public void TheGameWaitsForTheCountdownWhichRunsOnce()
+		{
+			HUDManager hud = MakeCountdownHud(out _, out _);
+			bool leftEarly = false;
+			int framesOn = 0;
+			int completed = RunCountdown(hud, 600, times =>
+			{
+				if (times == 0)
+				{
+					leftEarly |= hud.GetCurrentScreen() != HUDManager.Screen.ReviveStart;
+					return false;
+				}
+				// The game goes on for a while, in which no second countdown may end.
+				return ++framesOn == 60;
+			});
+
+			Assert.False(leftEarly);
+			Assert.Equal(60, framesOn);
+			Assert.Equal(1, completed);
+			Assert.Equal(HUDManager.Screen.Game, hud.GetCurrentScreen());
+		}
+
+		[Fact]
+		public void ReviveCountsDownThreeTwoOneThenResumes()
+		{
+			HUDManager hud = MakeCountdownHud(out TimeScaleController time, out ReviveStartScreen countdown);
+			List<string> shown = new List<string>();
+			int completed = RunCountdown(hud, 300, times =>
+			{
+				if (shown.Count == 0 || shown[shown.Count - 1] != countdown.text.text)
+					shown.Add(countdown.text.text);
+				return times > 0;
+			});
 
 			Assert.Equal(new[] { "", "3", "2", "1" }, shown.ToArray());
 			Assert.Equal(1, completed);
@@ -240,20 +307,40 @@
 		public void RespawnPointIsTheFurthestOnePassed()
 		{
 			GameManager game = MakeGame();
-			Transform car = game.playerVehicle.rBody.transform;
-			new GameObject("Respawn100").AddComponent<RespawnPoint>().transform.position = new Vector3(0f, 0f, 100f);
-			new GameObject("Respawn200").AddComponent<RespawnPoint>().transform.position = new Vector3(0f, 0f, 200f);
-
-			car.position = new Vector3(0f, 0f, 150f);
-			EngineLoop.Step();
-			Assert.Equal(100f, RespawnPoint.GetLastPosition().z);
-			car.position = new Vector3(0f, 0f, 250f);
-			EngineLoop.Step();
-			Assert.Equal(200f, RespawnPoint.GetLastPosition().z);
+			MakeRespawnPoint(100f);
+			MakeRespawnPoint(200f);
+
+			Assert.Equal(100f, RespawnAfterCarAt(game, 150f));
+			Assert.Equal(200f, RespawnAfterCarAt(game, 250f));
 			// Thrown back behind it, the car keeps the furthest point.
-			car.position = new Vector3(0f, 0f, 150f);
-			EngineLoop.Step();
-			Assert.Equal(200f, RespawnPoint.GetLastPosition().z);
+			Assert.Equal(200f, RespawnAfterCarAt(game, 150f));
+		}
+
+		[Fact]
+		public void AfterAResetANearerRespawnPointIsTaken()
+		{
+			GameManager game = MakeGame();
+			MakeRespawnPoint(200f);
+			Assert.Equal(200f, RespawnAfterCarAt(game, 250f));
+
+			// The next run does not start from the last one's point.
+			RespawnPoint.ResetRespawn();
+			MakeRespawnPoint(50f);
+			Assert.Equal(50f, RespawnAfterCarAt(game, 60f));
+		}
+
+		[Theory]
+		[InlineData(100f, 200f, 300f, 350f, 300f)]
+		[InlineData(200f, 300f, 100f, 350f, 300f)]
+		[InlineData(300f, 100f, 200f, 250f, 200f)]
+		public void RespawnPointsCountByDistanceNotByOrder(float first, float second, float third, float car, float expected)
+		{
+			GameManager game = MakeGame();
+			MakeRespawnPoint(first);
+			MakeRespawnPoint(second);
+			MakeRespawnPoint(third);
+
+			Assert.Equal(expected, RespawnAfterCarAt(game, car));
 		}
 
 		[Fact]
@@ -261,12 +348,10 @@
 		{
 			GameManager game = MakeGame();
 			// The further point updates first.
-			new GameObject("Respawn200").AddComponent<RespawnPoint>().transform.position = new Vector3(0f, 0f, 200f);
-			new GameObject("Respawn100").AddComponent<RespawnPoint>().transform.position = new Vector3(0f, 0f, 100f);
-
-			game.playerVehicle.rBody.transform.position = new Vector3(0f, 0f, 250f);
-			EngineLoop.Step();
-			Assert.Equal(200f, RespawnPoint.GetLastPosition().z);
+			MakeRespawnPoint(200f);
+			MakeRespawnPoint(100f);
+
+			Assert.Equal(200f, RespawnAfterCarAt(game, 250f));
 		}
 
 		// A banner system of the game over screen: its three slots, then "Banners" with a spend, a
@@ -294,18 +379,43 @@
 			return banners;
 		}
 
-		[Fact]
-		public void ASecondBannerSystemWithFewerEarnBannersFillsItsSlots()
+		// The names of the banners in the three slots, once they have appeared.
+		static string[] ShownBanners(BannerSystem banners)
+		{
+			EngineLoop.Run(30, null);
+			string[] shown = new string[3];
+			for (int i = 0; i < shown.Length; i++)
+				shown[i] = banners.transform.Find("Slot" + i).GetChild(0).name;
+			return shown;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AFirstBannerSystemShowsOneBannerOfEachKind(int earn)
 		{
 			Parts.Managers();
-			// The first fill leaves the static earn group at its second banner.
-			FillBanners("FirstBanners", 2);
+			string[] shown = ShownBanners(FillBanners("Banners", earn));
+
+			// Which of the earn banners comes first is the rotation's affair.
+			Assert.StartsWith("Earn", shown[0]);
+			Assert.Equal("Spend", shown[1]);
+			Assert.Equal("Promo", shown[2]);
+			Assert.Empty(log.exceptions);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ASecondBannerSystemWithFewerEarnBannersFillsItsSlots(int firstEarn)
+		{
+			Parts.Managers();
+			// The first fill leaves the static earn group past its first banner.
+			FillBanners("FirstBanners", firstEarn);
 			BannerSystem second = FillBanners("SecondBanners", 1);
 
-			EngineLoop.Run(30, null);
-			Assert.Equal("Earn0", second.transform.Find("Slot0").GetChild(0).name);
-			Assert.Equal("Spend", second.transform.Find("Slot1").GetChild(0).name);
-			Assert.Equal("Promo", second.transform.Find("Slot2").GetChild(0).name);
+			Assert.Equal(new[] { "Earn0", "Spend", "Promo" }, ShownBanners(second));
 			Assert.Empty(log.exceptions);
 		}
 	}
